When an exception class is marked with an unknown level name, for example "Warn" or "warning", the failure is hard to understand. The bad name is reported as if it were the parameter name, the exception carries no actual value, and its message lists none of the accepted names. A null name fails inside the dictionary lookup and blames a parameter called "key". Since this happens while the fault interceptor reads the attribute, the developer needs a clear report: the right argument name, the rejected value, and the list of accepted levels. The type of exception thrown should stay the same.

The attribute accepts a level name as a string and checks it against a static dictionary built in the static constructor. Both ways of setting the name go through the `LogLevel` setter: the constructor assigns `LogLevel = logLevel`, and callers can also set the property as a named attribute argument. The setter rejects an unknown name with `throw new ArgumentOutOfRangeException(value)`. The single-string overload of that constructor takes a parameter name, not a message. So the offending level name ends up in `ParamName`, `ActualValue` stays null, and the message is the framework's generic "Specified argument was out of the range of valid values". The comment above the throw even admits that the name becomes the parameter name, but that is the defect itself, not a design choice.

Here is a concrete case. With `[ExceptionLevel("Warn")]`, the thrown exception today has `ParamName` set to "Warn", no actual value, and a message that says nothing about which names would have worked. Anyone reading it would think an argument called Warn is out of range. The case-sensitivity rule is documented on the constants, so "Warn" is rightly rejected, but the report should make that rule plain. After the change, the same attribute produces an `ArgumentOutOfRangeException` with `ParamName` "logLevel", `ActualValue` "Warn", and a message that quotes 'Warn', says the match is case-sensitive, and lists ERROR, WARN, INFO, FATAL, DEBUG.

A null name has a related problem. `levels.ContainsKey(null)` throws `ArgumentNullException` from inside `Dictionary`, with the parameter name "key", which refers to nothing the caller wrote. I keep the exception type, because callers that catch `ArgumentNullException` would otherwise see a different type. I only make it name the real argument and explain what is required. This is not a new guard on top of existing behaviour. Null already fails today, and I only correct how the failure is reported.

Where the error happens makes the report matter. The interceptor calls `exc.GetType().GetCustomAttributes(typeof(ExceptionLevelAttribute), true)`, and that call is what instantiates the attribute. A bad level therefore probably surfaces in the middle of fault handling, far from the exception class that carries the attribute. The message is the only clue the developer gets, so it has to carry the rejected value and the valid choices.

I move the check into one private static method that takes the candidate name and the name of the argument to blame. The constructor calls it with "logLevel", because that is its parameter name and what an attribute author sees. The property setter calls it with "value", following the usual convention for setters. The constructor then writes the backing field directly instead of going through the setter. Otherwise the constructor path would report "value", which means nothing to someone who wrote `[ExceptionLevel("warning")]`.

I could have patched the single throw in the setter and left the constructor forwarding to it. The reported parameter name would then be wrong for the most common use, the positional constructor argument. Another option was to make the dictionary case-insensitive so that "Warn" is simply accepted. That would change which names are valid, and the constant comment explicitly documents case-sensitive matching. It would also quietly change the behaviour of existing attributes. The task is about reporting failures, not widening the accepted set.

For the list in the message, I add a static readonly array of the five constants in their declared order. Building the list from `levels.Keys` would work in practice, but `Dictionary` does not promise enumeration order, and a fixed array keeps the message stable. The dictionary stays exactly as it is. The static constructor still fills it, and field initializers run before the static constructor body, so the array is ready whenever validation runs. The array and the dictionary can drift apart if someone adds a level to one and not the other. That is an acceptable risk for five constants declared a few lines apart, and the worst outcome is an incomplete hint in the message.

Other things stay as they are. `DEFAULT_LEVEL` still initializes the field. The getter is untouched. `ConcreteLogLevel` still indexes `levels[LogLevel]`. The interceptor still reads `ConcreteLogLevel` from the first attribute and gets the same `Level` for every valid name. The comment in `ConcreteLogLevel` says it cannot miss because the setter admits only keys. That stays true, but the constructor no longer goes through the setter, so I reword the comment to say both paths validate. I also move the note about instantiation inside `GetCustomAttributes` to the new method's summary, where it describes the right code.

A test should cover several cases. Constructing with "Warn" should throw `ArgumentOutOfRangeException` with `ParamName` "logLevel", `ActualValue` "Warn", and a message containing each of the five names. Setting `LogLevel = "info"` on a valid instance should throw with `ParamName` "value" and leave the previous level in place. Null in either path should throw `ArgumentNullException` naming the matching argument. Each valid constant should still round-trip through `LogLevel` and map to the same `Level` through `ConcreteLogLevel`.

@@ -30,6 +30,11 @@
         static Dictionary<string, Level> levels;
 
         /// <summary>
+        /// Accepted level names, in the order they are listed in error messages.
+        /// </summary>
+        static readonly string[] levelNames = { ERROR, WARN, INFO, FATAL, DEBUG };
+
+        /// <summary>
         /// Static initializer
         /// </summary>
         static ExceptionLevelAttribute()
@@ -49,7 +54,8 @@
         /// </summary>
         public ExceptionLevelAttribute(string logLevel)
         {
-            LogLevel = logLevel;
+            ValidateLevel(logLevel, "logLevel");
+            this.logLevel = logLevel;
         }
 
         /// <summary>
@@ -63,14 +69,7 @@
             }
             set
             {
-                if (!levels.ContainsKey(value))
-                {
-                    // An unknown name throws when the attribute is instantiated, which happens in
-                    // the interceptor's GetCustomAttributes call. The name itself becomes the
-                    // exception's parameter name.
-                    throw new ArgumentOutOfRangeException(value);
-                }
-
+                ValidateLevel(value, "value");
                 logLevel = value;
             }
         }
@@ -82,8 +81,32 @@
         {
             get
             {
-                // Cannot miss, because the setter admits only keys of this dictionary.
+                // Cannot miss, because the constructor and the setter admit only keys of this dictionary.
                 return levels[LogLevel];
+            }
+        }
+
+        /// <summary>
+        /// Rejects a level name that is not one of the constants above. The offending name is
+        /// carried as the exception's actual value and quoted in its message, while paramName
+        /// names the argument that held it. An unknown name throws when the attribute is
+        /// instantiated, which happens in the interceptor's GetCustomAttributes call.
+        /// </summary>
+        static void ValidateLevel(string level, string paramName)
+        {
+            if (level == null)
+            {
+                throw new ArgumentNullException(
+                    paramName,
+                    "An exception level name is required. Valid levels are: " + string.Join(", ", levelNames) + ".");
+            }
+
+            if (!levels.ContainsKey(level))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    level,
+                    "Unknown exception level '" + level + "'. Valid levels are (case-sensitive): " + string.Join(", ", levelNames) + ".");
             }
         }
     }
